The export folder of a general export profile takes any text and says nothing about it. A path pasted with quotation marks around it, or with a space in front, is stored that way and does not name the intended folder. A path holding a character Windows forbids is accepted just as quietly, so the mistake can only surface later.

Surrounding quotes and leading blanks should be dropped when the folder is set. A folder with forbidden characters should still be kept as typed, but be reported as invalid on that field, including when it comes from a saved profile.

The ExportFolder setter copies whatever it is given into the settings and raises a change notice. Nothing looks at the text in between. The value is meant to be a folder path, yet the property treats it as free text, so a bad path looks exactly like a good one for as long as the user is on the profile.

Two kinds of bad text are easy to produce by hand. The first is a correct path in the wrong wrapping: Windows Explorer's copy-as-path puts double quotes around what it copies, and a stray blank in front of a drive letter makes the path stop being rooted. The second is a path that cannot exist because it contains something like a pipe, an asterisk or a second colon. The first has one obvious meaning and can be repaired; the second has none and can only be pointed out.

For the repair, I clean the text before it is stored. If the trimmed text begins and ends with a double quote, the inside is taken and trimmed. Otherwise only leading white space goes. With "D:\Exports\2024" pasted including its quotes, the present setter stores all 17 characters; afterwards the settings hold the 15 characters of D:\Exports\2024. The text with one blank before D:\Exports is stored with the blank today and without it afterwards. Null stays null, because clearing the value this way works now and there is no reason to turn it into something else.

I deliberately leave trailing blanks alone when there are no quotes. If the text box writes its value on every keystroke, trimming the end would remove the blank in D:\My Exports the moment it is typed, and the user could never reach the second word. How the box is bound still has to be checked, but this rule is safe either way. A lone opening quote is also left in place, so it is reported until its partner arrives.

For the reporting, I considered throwing from the setter. That would make the assignment fail for any code that sets the property, and it would only become visible where the binding asks for exceptions to be shown. Refusing the value silently is worse, since the box and the settings would then disagree. INotifyDataErrorInfo fits better: WPF bindings honour it by default from .NET 4.5 on, so the field can be marked without the view having to opt in, and the text the user typed remains there to be corrected.

The check walks the folder text and stops at the first offending character. The set comes from Path.GetInvalidFileNameChars minus the two directory separators and the volume separator, because those three are legitimate in a folder path. I prefer this to Path.GetInvalidPathChars, which does not list the asterisk or the question mark although neither can be part of a Windows folder name. The colon gets its own rule: it is accepted only as the second character, right after a drive letter.

Take D:\Exports|Old. Today it goes into the settings and nothing else happens. Afterwards it still goes into the settings, but HasErrors is true and GetErrors for ExportFolder yields one message naming the pipe at position 11. D:\Exp:ort gives the same kind of message for the colon at position 7. Including the position matters for control characters such as a tab, which would otherwise leave a message with an apparently empty pair of quotes.

The error is worked out from the settings each time it is asked for, not remembered from the last write. That way a profile that already holds a bad folder is reported as soon as the view binds to it, without its stored value being touched. Cleaning happens only on a write, so simply opening an old profile never changes it. The scan is over one short string, so there is no need to keep the result.

GetErrors answers only for the name ExportFolder. A null or empty name asks for errors of the object as a whole, and returning the folder message there could make a control bound to the entire view model show an error of its own around everything. HasErrors still covers the folder, so nothing is hidden. ErrorsChanged is raised after every write to the folder, including writes that make it valid again, because that is what clears the mark.

An empty folder is not reported. It most likely just means the profile is not filled in yet, and flagging it would greet every new profile with an error. A relative path passes as well, since someone may rely on one. An extended-length path beginning with \\?\ would be flagged for its question mark; as the value is stored anyway, the cost is a misleading mark and not a lost setting. The message is plain English in the code; moving it into the resources can follow if this view is translated.

The browse command assigns through the property, so a chosen folder gets the same treatment and also clears an earlier error; its comment should mention that. The profile list creates this view model by its type and the template selector recognises it by its type, and both keep working because the class keeps its name, base and constructor parameters. It remains to be checked that the base class does not already offer members called HasErrors or GetErrors, which I think unlikely.

Tests should pin down the quoted path, the leading blank, the trailing blank that survives, and null. For the errors they should cover a clean path, a pipe, a second colon, a bad value already in the settings before the view model is built, and the empty property name returning nothing. One more should set a bad folder and then a good one, expecting ErrorsChanged both times and HasErrors false at the end.

@@ -1,11 +1,17 @@
 /*
  * Binds the general export profile's folder, format, file encoding and overwrite flag to the view.
  * Each property reads and writes the selected profile, cast to export settings, and raises a
- * change notice when written. A browse command fills in the folder. A child view model built from
+ * change notice when written. The folder is cleaned of surrounding quotes and leading blanks, and
+ * is reported as an error while it holds characters that no folder path can have.
+ * A browse command fills in the folder. A child view model built from
  * the profile's document content type holds the field mappings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using CEActExport.Settings;
 using CECommon;
 using CECommon.Settings;
@@ -18,7 +24,7 @@
     /// View model of a general export profile: the folder documents are exported to, the
     /// index file written with them and its field mappings.
     /// </summary>
-    public class GeneralSettingsViewModel : SettingsProfileViewModel
+    public class GeneralSettingsViewModel : SettingsProfileViewModel, INotifyDataErrorInfo
     {
         public GeneralSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
         {
@@ -32,7 +38,15 @@
             get { return (ExportSettings)SelectedProfile; }
         }
 
+        // Characters no folder name can have. The separators are legitimate in a path; the colon
+        // is checked by its position.
+        private static readonly char[] InvalidFolderChars = Path.GetInvalidFileNameChars()
+            .Except(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar })
+            .ToArray();
+
         private DelegateCommand browseExportFolderCommand;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public GeneralFieldMappingsViewModel FieldMappingsVM { get; }
 
@@ -41,8 +55,9 @@
             get { return Settings.ExportFolder; }
             set
             {
-                Settings.ExportFolder = value;
+                Settings.ExportFolder = CleanFolderText(value);
                 OnPropertyChanged("ExportFolder");
+                OnErrorsChanged("ExportFolder");
             }
         }
 
@@ -97,9 +112,55 @@
         {
             BrowseHandler handler = new BrowseHandler();
             // The folder is set only when the dialog returns true, and it is set through the
-            // property so the change notice fires.
+            // property so the change notice fires and an earlier folder error is updated.
             if (handler.FolderBrowserDialog())
                 ExportFolder = handler.SelectedLocation;
+        }
+
+        public bool HasErrors
+        {
+            get { return GetExportFolderError() != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks for errors of the whole object; the folder error belongs to its
+            // own property only.
+            string error = propertyName == "ExportFolder" ? GetExportFolderError() : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // Read from the settings each time, so a bad folder in a saved profile is reported too.
+        private string GetExportFolderError()
+        {
+            string folder = Settings.ExportFolder ?? string.Empty;
+            for (int i = 0; i < folder.Length; i++)
+            {
+                // A colon is valid only right after the drive letter.
+                bool misplacedColon = folder[i] == Path.VolumeSeparatorChar && i != 1;
+                if (misplacedColon || InvalidFolderChars.Contains(folder[i]))
+                    return string.Format("The export folder cannot contain '{0}' at position {1}.", folder[i], i + 1);
+            }
+            return null;
+        }
+
+        private static string CleanFolderText(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            // Trailing blanks stay, or a blank inside a name could not be typed when the view
+            // writes the text on every keystroke.
+            return text.TrimStart();
         }
 
         public override void ComposeContextMenu()
